The header of the script control tests says each test compares standard output and standard error, but several tests check only one stream, or check standard error loosely. The If/While, macro, ForEach and version tests never look at standard error. The shared-variable test only checks that one warning appears somewhere. The retried-Call test never shows that the whole called script ran again. A stray warning, a warning repeated once per loop item, or a retry that misbehaves can therefore pass unnoticed. Each of these tests should pin both streams exactly.

The file's opening comment describes the contract of these tests: each one runs a script and compares standard output with standard error. Several tests fall short of that. IfAndWhileCompareWithTheRightMostOperator, MacrosEndTheMainScriptAndExitMacroLeavesOnlyTheMacro, ForEachRestoresOrRemovesItsControlVariable and VersionTestComparesTheProgramVersionPartByPart assert only on result.Output. That is a real gap in this runner, because errors under IgnoreError go to standard error as Warning lines and leave nothing on standard output. A verb that warns when it should not, or warns twice, still produces the expected output and the test stays green.

The If and While test and the version test use no IgnoreError at all, so their standard error must be empty. I pin that with an equality against the empty string. I prefer that to Assert.Empty, because most stream checks in the file compare strings with Assert.Equal.

The macro test has exactly one IgnoreError line, the ExecuteMacro of Nothing. Its message already shows up through {Error} as "Nothing is not a macro". The Warning format used elsewhere in the file is "Warning: " plus the message and a line break, so standard error has to be exactly "Warning: Nothing is not a macro\n". Any extra line, for example ExitMacro or the stop at the first DefineMacro being reported as a failure, would then fail the test.

The ForEach test has three IgnoreError lines. The first is the ForEach over list whose body echoes {item}{missing}. The second echoes {fresh} after its loop. The third loops over nolist. Today the output shows nothing between the two "kept" lines, so the failing loop printed nothing. The test cannot tell whether the loop stopped at its first item or warned once per item and went on. If I pin standard error to three Warning lines in script order ('missing', then 'fresh', then 'nolist'), a ForEach that reports per item would produce five lines and fail. I also add an Echo {Error} right after the failing ForEach, so the test shows that a failed loop leaves its message in {Error} like any other verb. The expected output then gains "Cannot find variable 'missing' -- undefined here." between the two "kept" lines. After the change the output reads "[a]\n[b]\n[]\nkept\n", then the missing message, then "kept\n(a)\n(b)\n()\n", then the fresh and nolist messages.

The shared-variable test splits the output and checks lines 0 to 2, then uses Assert.Contains on a prefix of the ThreadName warning. That is loose in two ways. It would accept extra output after the lock message, and it would accept a worker warning or an error from a parallel thread mixed into standard error. Echo {ThreadName} prints nothing because it fails, so the output has exactly three lines plus the empty piece after the final line break. I therefore assert four pieces with the last one empty. I also replace the Contains with an exact comparison against two warnings: the ThreadName one with its full " -- undefined here." ending, and then "Cannot exit lock, never entered before", which the script already proves is the message for LockExit never. This tightens the check, since the old substring is still a prefix of the new expected text.

The retried-Call test shows that "sub done" and "back" appear. It does not show how the retry happened. My intent is that the failed Call is repeated from the caller, so sub.bat starts again from its first line and tries grows from x to xx. I make the main script echo "back {tries}" and expect "back xx". If the runner instead retried only the failing line inside sub.bat, tries would still be x, the If would fail again, and the script would end with an error. Pinning xx documents the intended behaviour directly rather than leaving it to that indirect failure.

Standard error in the retry test should hold one retry notice and nothing else, because the second run succeeds. OnErrorRetryRepeatsAFailingVerbAfterTheDelay already shows that with OnErrorRetry = 2 the notices end with " // retrying, 2" and then " // retrying, 1", counting down. With OnErrorRetry = 1 there is a single notice ending " // retrying, 1". I trim and split standard error the same way that test does, assert a single line, and check its ending. I do not pin the text before the " //", because no test here fixes the exact form of a notice, only its ending.

I considered asserting exit code 0 for the parallel test, to match the exit code 1 check in the error-report test. The exact standard error comparison already rules out a thread error, though, and nothing in this file states the exit code of a successful run. I leave that out rather than guess it.

No test here is loosened. Each existing assertion stays or is replaced by a strictly stronger one. The only script changes are the extra Echo {Error} in the ForEach test and the {tries} in the retry test's last Echo, and each one is reflected in its expected output. The header comment is accurate once these checks are in place, so it needs no change.

@@ -119,6 +119,9 @@
 					"Echo s={s}\n");
 
 				Assert.Equal ("not-equal\nequal\ns=xx\ns=done\n", result.Output);
+				// No line here uses IgnoreError, so any message on standard error means a comparison
+				// or loop reported a problem that the output alone would hide.
+				Assert.Equal ("", result.Error);
 			}
 		}
 
@@ -144,6 +147,9 @@
 					"Echo other\n");
 
 				Assert.Equal ("show\nrest\nshow\nNothing is not a macro\n", result.Output);
+				// The only message on standard error is the Warning for the missing macro. A second
+				// line would mean ExitMacro or the end at DefineMacro was reported as a failure.
+				Assert.Equal ("Warning: Nothing is not a macro\n", result.Error);
 			}
 		}
 
@@ -183,6 +189,7 @@
 					"Set empty = \"\"\n" +
 					"ForEach item in empty : Echo never\n" +
 					"IgnoreError ForEach item in list : Echo {item}{missing}\n" +
+					"Echo {Error}\n" +
 					"Echo {item}\n" +
 					"ForEach fresh in list : Echo ({fresh})\n" +
 					"IgnoreError Echo {fresh}\n" +
@@ -190,11 +197,21 @@
 					"IgnoreError ForEach x in nolist : Echo never\n" +
 					"Echo {Error}\n");
 
-				Assert.Equal (
-					"[a]\n[b]\n[]\nkept\nkept\n(a)\n(b)\n()\n" +
+				// The failed ForEach leaves its message in {Error} like any other verb.
+				Assert.Equal (
+					"[a]\n[b]\n[]\nkept\n" +
+					"Cannot find variable 'missing' -- undefined here.\n" +
+					"kept\n(a)\n(b)\n()\n" +
 					"Cannot find variable 'fresh' -- undefined here.\n" +
 					"Cannot find variable 'nolist' -- undefined here.\n",
 					result.Output);
+				// Each IgnoreError line leaves one Warning, in script order. The failing ForEach stops
+				// at its first item, so 'missing' is reported once and not once per item.
+				Assert.Equal (
+					"Warning: Cannot find variable 'missing' -- undefined here.\n" +
+					"Warning: Cannot find variable 'fresh' -- undefined here.\n" +
+					"Warning: Cannot find variable 'nolist' -- undefined here.\n",
+					result.Error);
 			}
 		}
 
@@ -238,7 +255,14 @@
 				// Whichever worker wrote shared:seen last decides between T1 and T2.
 				Assert.Matches ("^main in T[12]$", lines[1]);
 				Assert.Equal ("Cannot exit lock, never entered before", lines[2]);
-				Assert.Contains ("Warning: Cannot find variable 'ThreadName'", result.Error);
+				// Echo {ThreadName} prints nothing, so only the final line break follows.
+				Assert.Equal (4, lines.Length);
+				Assert.Equal ("", lines[3]);
+				// Both IgnoreError lines warn, in order, and no worker or macro thread adds anything.
+				Assert.Equal (
+					"Warning: Cannot find variable 'ThreadName' -- undefined here.\n" +
+					"Warning: Cannot exit lock, never entered before\n",
+					result.Error);
 			}
 		}
 
@@ -316,9 +340,17 @@
 			using (var runner = new BatchToolRunner ())
 			{
 				runner.Write ("sub.bat", "Set tries = {tries}x\nIf {tries} == x : Echo {missing}\nEcho sub done\n");
-				var result = runner.Run ("Set tries = \"\"\nSet OnErrorRetry = 1\nCall sub.bat\nEcho back\n");
-
-				Assert.Equal ("sub done\nback\n", result.Output);
+				// The failed Call is retried from the caller, so sub.bat runs again from its first
+				// line and tries grows to xx. Retrying only the failing line inside sub.bat would
+				// fail again with tries still x.
+				var result = runner.Run ("Set tries = \"\"\nSet OnErrorRetry = 1\nCall sub.bat\nEcho back {tries}\n");
+
+				Assert.Equal ("sub done\nback xx\n", result.Output);
+				// The one retry leaves a single notice, and the second run succeeds, so no Warning
+				// or Error follows it.
+				var lines = result.Error.Trim ().Split ('\n');
+				Assert.Single (lines);
+				Assert.EndsWith (" // retrying, 1", lines[0]);
 			}
 		}
 
@@ -337,6 +369,8 @@
 					version.Major, version.Minor, version.Major + 1, version.Major - 1, version.Minor + 1));
 
 				Assert.Equal (version + " =<=><\n", result.Output);
+				// Every version given is valid, so no comparison may warn.
+				Assert.Equal ("", result.Error);
 			}
 		}
 	}
